What a kind of move-casing note consists of (its title key, note type and casing group) is spelled out separately in several conditionals, so adding or changing a kind means keeping them all in step by hand. Define each kind once and have everything follow from it. Offered kinds, new notes, titles and destinations must stay as they are.

The three kinds exist today only as conditions. Kinds lists the message keys, TypeOf compares the key with MessageKeys.StockToFleet to pick a DeliveryNoteType, GroupOf runs its own comparisons to pick a CasingGroup, and TitleKey and Destination each test the note's type again. Nothing ties a key to its type and group. Because both TypeOf and GroupOf end in a default, a kind that is added to Kinds but forgotten in one of them quietly becomes a casings export there, without a compile error.

I want one small private type holding key, type and group, with one instance per kind, and two lookups: from a chosen key to a kind, and from a note to a kind. TypeOf, GroupOf and TitleKey then just read a property, and Destination asks whether the note's kind is stock to fleet. The tempting alternative is a flat table searched by type and group in both directions, but that does not fit. IsFinishedGoods also accepts RetreadersExportFinishedGoodNonProductionTransfer, which GroupOf never assigns, and a stock note is recognised by its type alone, whatever its group. So reading a note back needs its own rule, and IsFinishedGoods stays the judge of finished goods.

Take the key MessageKeys.FinishedGoodsExport. The present lines give RetreaderTransferExport from one expression and RetreadersExportFinishedGoodProductionTransfer from another; the new ones give the same two values from a single instance. A RetreaderTransferExport note in the non-production group is titled MessageKeys.FinishedGoodsExport both before and after. A key that matches no kind still yields RetreaderTransferExport with RetreadersExportCasing. I keep that default on purpose, since refusing unknown keys would be a change of behaviour; the list view model checks the choice against Kinds before using it anyway.

Kinds has to remain a string array in the same order, because it is handed to the action sheet and searched with Contains. Static fields initialise in textual order, so the three instances must stand above Kinds, or reading their keys would fail when the class is first used. A test should pin the order of Kinds, the type and group for each key and for an unknown one, the title for both finished goods groups and for a stock note with an unrelated group, and the destination of a stock note and of an export note.

@@ -8,24 +8,41 @@
 /// <summary>The kinds of move-casing note: stock to a fleet, or casings or finished goods exported to an external dealer.</summary>
 internal static class MoveCasingNotes
 {
+    // The kinds stand before the list of their keys: static fields are initialised in the order they are written.
+    private static readonly NoteKind StockToFleet = new(MessageKeys.StockToFleet, DeliveryNoteType.StockToFleet, CasingGroup.StockToFleet);
+    private static readonly NoteKind CasingsExport = new(MessageKeys.CasingsExport, DeliveryNoteType.RetreaderTransferExport, CasingGroup.RetreadersExportCasing);
+    private static readonly NoteKind FinishedGoodsExport = new(MessageKeys.FinishedGoodsExport, DeliveryNoteType.RetreaderTransferExport, CasingGroup.RetreadersExportFinishedGoodProductionTransfer);
+
     /// <summary>The message keys of the kinds, as the new-note choice offers them.</summary>
-    public static readonly string[] Kinds = [MessageKeys.StockToFleet, MessageKeys.CasingsExport, MessageKeys.FinishedGoodsExport];
+    public static readonly string[] Kinds = [StockToFleet.Key, CasingsExport.Key, FinishedGoodsExport.Key];
 
-    public static DeliveryNoteType TypeOf(string kind) => kind == MessageKeys.StockToFleet ? DeliveryNoteType.StockToFleet : DeliveryNoteType.RetreaderTransferExport;
+    public static DeliveryNoteType TypeOf(string kind) => KindOf(kind).Type;
 
-    public static CasingGroup GroupOf(string kind) => kind == MessageKeys.StockToFleet ? CasingGroup.StockToFleet
-        : kind == MessageKeys.FinishedGoodsExport ? CasingGroup.RetreadersExportFinishedGoodProductionTransfer : CasingGroup.RetreadersExportCasing;
+    public static CasingGroup GroupOf(string kind) => KindOf(kind).Group;
 
     /// <summary>The message key of a note's kind, shown as its title.</summary>
-    public static string TitleKey(DeliveryNoteSummary note) => note.DeliveryNoteType == DeliveryNoteType.StockToFleet ? MessageKeys.StockToFleet
-        : IsFinishedGoods(note) ? MessageKeys.FinishedGoodsExport : MessageKeys.CasingsExport;
+    public static string TitleKey(DeliveryNoteSummary note) => KindOf(note).Key;
+
+    private static NoteKind KindOf(string key) => key == StockToFleet.Key ? StockToFleet
+        : key == FinishedGoodsExport.Key ? FinishedGoodsExport : CasingsExport;
+
+    private static NoteKind KindOf(DeliveryNoteSummary note) => note.DeliveryNoteType == StockToFleet.Type ? StockToFleet
+        : IsFinishedGoods(note) ? FinishedGoodsExport : CasingsExport;
+
+    /// <summary>One kind of note: its message key, and the type and casing group a new note of the kind gets.</summary>
+    private sealed class NoteKind(string key, DeliveryNoteType type, CasingGroup group)
+    {
+        public string Key { get; } = key;
+        public DeliveryNoteType Type { get; } = type;
+        public CasingGroup Group { get; } = group;
+    }
 
     public static bool IsFinishedGoods(DeliveryNoteSummary note)
         => note.CasingGroup is CasingGroup.RetreadersExportFinishedGoodProductionTransfer or CasingGroup.RetreadersExportFinishedGoodNonProductionTransfer;
 
     /// <summary>Where the note takes its casings: the fleet's location, or the dealer.</summary>
     public static string Destination(DeliveryNoteSummary note)
-        => note.DeliveryNoteType == DeliveryNoteType.StockToFleet ? note.AccountLocationName : $"{note.DealerDOT} - {note.DealerDOTName}";
+        => KindOf(note) == StockToFleet ? note.AccountLocationName : $"{note.DealerDOT} - {note.DealerDOTName}";
 
     /// <summary>The reason the server refused a casing, in the user's language.</summary>
     public static string ErrorText(ILocalizationManager text, int? errorCode, string errorMessage) => errorCode switch
